While a call runs, connection quality is logged every three seconds, but nothing sums the call up when it ends. To judge one call, support has to collect all of its sample lines. Even then, short peaks can be hidden, because those figures are smoothed. We want one extra line just before the END marker. It should give the number of stats reads and how many were usable, the lowest, average and highest unsmoothed jitter, round-trip time and loss, and the speaker underruns and overruns counted. Each start/stop pair gets its own summary. Existing lines must stay as they are.

Stop currently clears the started flag, disarms the timer and writes the END marker, and nothing else. Whatever was learned about the call between BEGIN and END exists only as a run of sample lines. Someone asking whether a call was bad has to gather those lines by call id and work out the extremes by hand. The class already has every number it needs at the moment each sample is handled, so this is the natural place to keep a running total.

There is a second reason, beyond convenience. LogConnectionStats builds currentSnapshot and then logs filteredSnapshot, which comes from ApplyMedianFilter over the three earlier snapshots. A median is meant to remove isolated outliers, so a single bad interval probably never shows its real size in the log. A summary built from the logged figures would inherit that blind spot, so I want it built from the unsmoothed values.

The obvious source for those values would be currentSnapshot itself. However, QoSSnapshot is defined elsewhere, and I would have to rely on the names and meaning of its members. ToQoSSnapshot holds jitter, round-trip time and loss as plain locals right before it passes them to the constructor. I therefore give it an optional last parameter, a collector, and hand the three figures over at that point. The default is null, so a call without a collector behaves as before.

Another route would be to read jitter and round-trip time from ConnectionStats a second time in LogConnectionStats. I reject that because the round-trip time goes through the filter manager's TryGetRoundTripTime, and I would have to call it twice per sample. I do not know whether that lookup has side effects, and two reads could disagree. Recording the value that goes into the snapshot avoids both questions. It also means that "unsmoothed" here refers to the median step only, since the filter manager's value still takes precedence where it has one.

The collector is a small private nested class, CallSummary, with a helper, FigureRange, that tracks the minimum, maximum, sum and count. Keeping sums instead of a list of samples means memory does not grow with call length, which matters for something that runs every three seconds for as long as the call lasts. An average needs only the sum and the count, so nothing is lost by it.

Unavailable figures need care. The file uses negative numbers for "not known", and averaging those in would pull the result down and make the minimum meaningless. FigureRange.Add therefore ignores anything below zero, and each figure keeps its own count. If loss is unknown in one sample while jitter is known, only the jitter range moves. When a range has received nothing, it prints -1/-1/-1, in line with the -1 that the speaker line already uses when no delta could be computed.

Take four samples with jitter 10, 12, 90 and 12 ms. Today the log ends with the last sample's lines followed by END, and the 90 appears at most in smoothed form. With the summary, the jitter part reads 10/31/90, because the sum is 124 over four samples. The peak is plain to see, and the average shows that it was not typical of the call.

As a second example, suppose five reads complete and two of them fail IsValidForQoS. At present those two return early and leave no trace at all in the log. I count a read at the very start of LogConnectionStats, before the validity check, and count a used sample only when figures are handed over. The summary then says Reads-#: 5 and Used-#: 3. A stats result that passes the check but has no packets in either direction yields QoSSnapshot.Empty and also counts as read but not used, which is right because it carries no figures.

For the speaker I add up the per-sample deltas instead of printing the last totals. The totals already stand in every speaker line, and whether they start at zero for this call is not something I can promise. Deltas of 3, -1 and 2 give 5, since the -1 means that no delta was available and must not be subtracted. The consequence is that underruns from before the first available delta are left out. That is acceptable, because the sample line has no delta for them either.

Threading needs attention, because the stats result arrives asynchronously and Stop can run at the same time. The comment in Stop already admits that a pending request can log after END. Without protection, Describe could read a sum that has been updated and a count that has not. Every public method of CallSummary therefore takes one private lock. The work under it is a handful of additions or one string build, so contention is not a concern, and no logger call happens while it is held.

A sample that lands after the summary has been written is simply missing from it, and I extend the comment in Stop to say so. Waiting for the outstanding request would make Stop block on the connection at hang-up, which is a far worse trade than losing one sample. LogConnectionStats also takes the collector into a local once, so a single sample can never be split across two summaries.

Start creates a fresh CallSummary inside the existing started check, before the timer is armed. A repeated Start therefore does not wipe a running summary, and a restart after Stop begins from zero. The field also has an initial instance, so no code path meets null. One small leak remains: if the logger is stopped and started again quickly, a result still pending from the first period is counted in the second. I accept that, as it affects one sample at most in the usual case.

The output needs to be easy to find without disturbing what is there. The new line starts with the same call id and #STATS# prefix as the others and then carries its own label, Call-Summary, much as the speaker line carries Audio-Snapshot. It comes before END, so the summary always sits between the markers. Any tool that reads these logs probably selects by label, but that should be checked. The class is constructed per call with the same arguments as now, so that call needs no change.

A test should drive Start, a few stats results and Stop against a recording logger, and check that exactly one summary line appears directly before END. It should pin the 10/31/90 case, the five reads with three used, and a call stopped before the first read, which must print zero counts and -1/-1/-1 for every range. A second start/stop pair should show that counts do not carry over. Finally, the per-sample lines should be compared with their present text, to show that the summary only adds to the log.

@@ -60,6 +60,10 @@
         /// </summary>
         private readonly QoSSnapshot[] _previousQoS = new QoSSnapshot[3];
         private readonly RoundTripTimeFilterManager _roundTripTimeFilter;
+        /// <summary>
+        /// Figures of the current start/stop pair; Start replaces it and Stop writes it to the log.
+        /// </summary>
+        private CallSummary _summary = new CallSummary();
 
         internal ConnectionQualityLogger(Connection connection, CALBEREL.SoldeTor.Softphone2.RemoteMedia remoteMedia, RoundTripTimeFilterManager roundTripTimeFilter, CALBEREL.SoldeTor.Logging.ILogWithLevel logger, Guid callId, long shortCallId)
         {
@@ -80,6 +84,7 @@
             {
                 if (!_MOSValuesTimerStarted)
                 {
+                    _summary = new CallSummary();
                     _logger.Info2($"CallId:{_callId} #STATS#{_shortCallId}#BEGIN#");
                     _MOSValuesTimer.Change(_MOSValuesReadInterval, _MOSValuesReadInterval);
                     _MOSValuesTimerStarted = true;
@@ -99,9 +104,10 @@
                 {
                     // Disarming the timer does not wait for a callback already running, and
                     // LogConnectionStats does not check this flag, so a pending stats request can
-                    // still log after END.
+                    // still log after END. Such a sample is missing from the summary.
                     _MOSValuesTimerStarted = false;
                     _MOSValuesTimer.Change(-1, -1);
+                    _logger.Info2($"CallId:{_callId} #STATS#{_shortCallId}# {_summary.Describe()}");
                     _logger.Info2($"CallId:{_callId} #STATS#{_shortCallId}#END#");
                 }
             }
@@ -129,6 +135,11 @@
         {
             try
             {
+                // Taken once, so that a restart in between cannot split this sample across two
+                // summaries. Rejected samples count as read, but not as used.
+                var summary = _summary;
+                summary.AddRead();
+
                 // A rejected sample leaves every previous-state field unchanged, so the next rates
                 // span back to the last accepted sample.
                 if (!IsValidForQoS(connectionStats))
@@ -137,7 +148,7 @@
                 // The manager's lookup is the round-trip-time override: it gets the sender's
                 // synchronization source and the raw value, and returns the filter's value or the
                 // raw one as fallback.
-                var currentSnapshot = ToQoSSnapshot(connectionStats, _previousStats, _roundTripTimeFilter.TryGetRoundTripTime);
+                var currentSnapshot = ToQoSSnapshot(connectionStats, _previousStats, _roundTripTimeFilter.TryGetRoundTripTime, summary);
                 // The history is read before the shift below, so the new snapshot is filtered
                 // against the three before it.
                 var filteredSnapshot = currentSnapshot.ApplyMedianFilter(_previousQoS);
@@ -186,6 +197,8 @@
                 _previousStats = connectionStats;
                 _previousSpeakerStats = speakerStatistics;
 
+                summary.AddSpeakerDeltas(speakerUnderruns, speakerOverruns);
+
                 _logger.Info2($"CallId:{_callId} #STATS#{_shortCallId}# {filteredSnapshot}");
                 // Each counter is printed as total/delta, with -1 as the delta when none could be
                 // computed.
@@ -236,9 +249,10 @@
         /// Every figure starts at -1, meaning unavailable, and an exception keeps whatever was
         /// filled in before it. If no stream has received or sent a packet yet, QoSSnapshot.Empty
         /// is returned. The codec name comes from the receiver when it has one, otherwise from the
-        /// sender.
-        /// </summary>
-        private static QoSSnapshot ToQoSSnapshot(ConnectionStats currentStats, ConnectionStats previousStats = null, Func<long, int, int> overwriteRoundTripTime = null)
+        /// sender. When a summary is given, it receives the same jitter, round-trip time and loss
+        /// as the returned snapshot; an empty snapshot adds nothing to it.
+        /// </summary>
+        private static QoSSnapshot ToQoSSnapshot(ConnectionStats currentStats, ConnectionStats previousStats = null, Func<long, int, int> overwriteRoundTripTime = null, CallSummary summary = null)
         {
             var timestamp = DateTime.MinValue;
             string description = null;
@@ -323,6 +337,8 @@
             if (!receiveOrSend)
                 return QoSSnapshot.Empty;
 
+            summary?.AddFigures(jitterInMS, roundTripTimeInMS, lostInPercent);
+
             // The tuple records whether the connection is host, reflexive or relayed, each false
             // when stats are null.
             return new QoSSnapshot(timestamp, description, MOS, jitterInMS, roundTripTimeInMS, sendKBits, sendPackets, receiveKBits, receivePackets, lostInPercent, (currentStats?.IsHost ?? false, currentStats?.IsReflexive ?? false, currentStats?.IsRelayed ?? false), txDisabled);
@@ -492,5 +508,106 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects the figures of one start/stop pair before median smoothing, so that short peaks
+        /// stay visible. Stats arrive asynchronously and can overlap with Stop, so every method
+        /// takes the lock.
+        /// </summary>
+        private sealed class CallSummary
+        {
+            private readonly object _lock = new object();
+            private readonly FigureRange _jitter = new FigureRange();
+            private readonly FigureRange _roundTripTime = new FigureRange();
+            private readonly FigureRange _lost = new FigureRange();
+            private int _reads;
+            private int _used;
+            private int _speakerUnderruns;
+            private int _speakerOverruns;
+
+            /// <summary>
+            /// Counts a completed stats read, whether or not its figures turn out to be usable.
+            /// </summary>
+            public void AddRead()
+            {
+                lock (_lock)
+                {
+                    _reads++;
+                }
+            }
+
+            public void AddFigures(int jitterInMS, int roundTripTimeInMS, double lostInPercent)
+            {
+                lock (_lock)
+                {
+                    _used++;
+                    _jitter.Add(jitterInMS);
+                    _roundTripTime.Add(roundTripTimeInMS);
+                    _lost.Add(lostInPercent);
+                }
+            }
+
+            /// <summary>
+            /// Adds the counts since the previous sample; -1 means that no delta was available and
+            /// adds nothing.
+            /// </summary>
+            public void AddSpeakerDeltas(int underruns, int overruns)
+            {
+                lock (_lock)
+                {
+                    if (underruns > 0)
+                        _speakerUnderruns += underruns;
+
+                    if (overruns > 0)
+                        _speakerOverruns += overruns;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_lock)
+                {
+                    return $"Call-Summary Reads-#: {_reads};\tUsed-#: {_used}"
+                        + $";\tJitter-ms (min/avg/max): {_jitter.Describe()}"
+                        + $";\tRoundTripTime-ms (min/avg/max): {_roundTripTime.Describe()}"
+                        + $";\tLost-% (min/avg/max): {_lost.Describe()}"
+                        + $";\tSPK Underrun-#: {_speakerUnderruns};\tSPK Overrun-#: {_speakerOverruns}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest, average and highest value of one figure. Negative values mean unavailable and
+        /// are ignored; without any value all three are -1. Example: 10, 12, 90 and 12 give
+        /// 10/31/90.
+        /// </summary>
+        private sealed class FigureRange
+        {
+            private double _min = -1;
+            private double _max = -1;
+            private double _sum;
+            private int _count;
+
+            public void Add(double value)
+            {
+                if (value < 0)
+                    return;
+
+                if (_count == 0 || value < _min)
+                    _min = value;
+
+                if (_count == 0 || value > _max)
+                    _max = value;
+
+                _sum += value;
+                _count++;
+            }
+
+            public string Describe()
+            {
+                var average = _count > 0 ? _sum / _count : -1;
+                return $"{_min:0.#}/{average:0.#}/{_max:0.#}";
+            }
+        }
     }
 }
